The optimizer lifts every subtree marked independent, and the rewritten root then reads a stored value in its place. That is wrong for an independent subtree whose result should be computed afresh on each run, such as a clock reading or a random number: once stored, it is frozen. Callers constructing the optimizer should optionally be able to say which nodes must stay in place. A chosen node stays whole, and nothing containing it is lifted as a unit, though independent parts beside it should still be lifted where possible. Callers who choose nothing must see no difference.

Today the decision to lift rests on one fact only. Visit reads the metadata for a node and asks whether it is independent, and GetStub gives an independent subtree the next index, stores its visited form in Sequence and puts a typed GetValue call in its place. The only exceptions are constants and assignments, which come back as they are. Nothing lets the person who built the expression say that a particular subtree must not be treated this way.

Independence is not the same as having a stable value. A call that takes no lambda parameter can still give a different answer each time it runs, and so can a static property that reads the clock. GetValue simply casts whatever sits in objects at the given index, so the rewritten root sees the same result until someone fills that slot again. The optimizer cannot tell a pure call from an impure one by looking at the tree, so the knowledge has to come from the caller.

Take x => x * (a + Next()), where a is a captured variable holding 5 and Next() returns 3 and then 8. Assuming a + Next() is marked independent, it is lifted as a whole under the present lines: Sequence[1] holds a + Next() and the root becomes x * GetValue<int>(1). If slot 1 is filled once, with 8, then two runs with x = 2 both give 16, and the second run never calls Next() at all.

I want a caller to be able to pick the Next() call and have it stay. With that choice the root becomes x * (GetValue<int>(1) + Next()) and Sequence[1] holds only a. Slot 1 is 5, the first run gives 2 * (5 + 3) = 16 and the second gives 2 * (5 + 8) = 26. The captured variable is still read from its slot, so the optimizer keeps doing useful work around the node that was held back.

The natural form for the choice is a predicate over Expression, passed to a second constructor. A fixed list of method names or node types would be narrower and would put policy in the wrong class. A settable property would also work, but the constructor already builds the metadata from the expression, and the predicate's answers belong with that same original tree. Having it there also means the answers are settled before Optimize starts and cannot shift halfway through.

Asking the predicate only inside GetStub is tempting because it is the smallest step, but it is not enough. In the example GetStub receives the whole of a + Next(), which the predicate does not match, and it would lift the call along with everything else. The code has to know that a subtree contains a chosen node as well as whether it is one. So I sort nodes into two sets: the matched nodes, which I call kept, and their ancestors, which I call holders.

A single walk at construction fills both sets. ExpressionVisitor from the standard library already knows how to reach the children of each node type, so a small private subclass that overrides Visit is enough. It returns the node it was given in every case, so the walk only reads the tree. I write the base class with its full namespace, since the file imports Dart.Linq and a type of the same simple name there or in this namespace is conceivable. The flag that records a match is cleared before descending and merged afterwards, so a match in the left operand marks the parent but not the right operand.

In Visit, a kept node is returned untouched with a result of false, before its metadata is even consulted. A holder takes the same route as a dependent node, because that block is where independent children are replaced by stubs. Without that second condition a holder marked independent would fall to the generic walk, which never stubs a child directly, and a in the example would stay in place for no reason.

The early return for kept nodes also protects an awkward case. If the whole expression is a static property read and the predicate matches it, that node has no instance expression beneath it, so sending it into the dependent block would be a mistake. A holder always has at least one node beneath it, because that is how it becomes one, so the dependent block is a safe place for it.

In GetStub, a kept node or a holder goes straight to Visit and the result is returned without reserving a slot. The check has to come before the index is taken; otherwise Sequence and Values would gain an entry that nothing reads. The parts lifted while a holder is being taken apart get their own indexes through the usual path, so the two lists stay parallel. Constants and assignments are still tested first and behave as they do now.

Existing callers construct the optimizer with just the expression, call Optimize and then take Sequence and Values. That constructor stays and passes null for the predicate. With null the walk is skipped and both sets are empty, so neither new condition in Visit nor the one in GetStub can be true, and the results are what they are today.

There are limits worth stating. A predicate that matches a node using the lambda parameter also leaves that node whole, including any independent parts inside it; that is the plain reading of keeping a node in place, and the parameter documentation says so. How much is lifted beside a kept node depends on how far Visit can take its parent's node type apart, and where it cannot, the parent simply stays as it is. That costs speed but does not freeze a value.

Splitting a subtree also changes what gets evaluated on its own. In s != null && s.Length > Next(), the whole condition is one stored expression today, so the null test protects the length read. Once Next() is kept, s.Length can be lifted by itself, and whoever fills the slot would probably evaluate it even when s is null. Dependent conditions are presumably exposed to the same thing already, and a caller can avoid it by matching the whole condition instead of only the call.

Tests should pin the example above: one lifted entry beside the root, holding a, with the call still present in the rewritten root. A lambda whose entire body is matched should leave Sequence with a single entry and Values with a single null. A root that is itself a matched static property should come through Optimize without an exception and unchanged. A match on one side of a binary node should not stop the other side from being lifted, and the one-argument constructor should give the same Sequence as passing null. I would also check that the independence marking treats parameters of nested lambdas as dependent, since holders now send more nodes through that block.

@@ -4,7 +4,8 @@
  * index 0, followed by each lifted subtree. Values has one slot per Sequence entry, and every slot
  * starts as null. A stub is a call to this.GetValue<T>(i) on the optimizer itself, so the
  * rewritten root reads Values[i] when it runs. Visit walks the tree and GetStub lifts subtrees;
- * the two call each other recursively and both append to the same two lists.
+ * the two call each other recursively and both append to the same two lists. A caller may also
+ * pick nodes to keep in place: such a node, and any subtree holding one, is never lifted whole.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
         private List<object> objects;
 
         /// <summary>
+        /// Nodes the caller wants evaluated where they stand. They are left whole, so nothing
+        /// beneath them is lifted either.
+        /// </summary>
+        private HashSet<Expression> kept;
+
+        /// <summary>
+        /// Ancestors of kept nodes. Lifting one of them would carry the kept node along, so they
+        /// are taken apart instead, even when the metadata marks them independent.
+        /// </summary>
+        private HashSet<Expression> holders;
+
+        /// <summary>
         /// Built once, from the constructor's expression. Visit only looks up original nodes in it,
         /// never rebuilt ones, which is why each branch checks the child it took from the original
         /// node.
@@ -42,11 +55,30 @@
         /// </summary>
         /// <param name="expression">Expression</param>
         public LambdaOptimizer(Expression expression)
+            : this(expression, null)
+        {
+        }
+
+        /// <summary>
+        /// Optimizer constructor for expressions with parts that must be evaluated on every run
+        /// </summary>
+        /// <param name="expression">Expression</param>
+        /// <param name="keepInPlace">
+        /// Returns true for a node that must stay in the rewritten root, such as a call whose
+        /// result changes from run to run. The node is left whole, whether or not it is
+        /// independent. Null keeps nothing in place.
+        /// </param>
+        public LambdaOptimizer(Expression expression, Func<Expression, bool> keepInPlace)
         {
             this.expression = expression;
             sequence = new List<Expression>();
             objects = new List<object>();
             metadata = ExpressionOptimizer.MakeMetadata(expression);
+            kept = new HashSet<Expression>();
+            holders = new HashSet<Expression>();
+
+            if (keepInPlace != null)
+                new KeptNodeFinder(keepInPlace, kept, holders).Visit(expression);
         }
 
         /// <summary>
@@ -97,10 +129,18 @@
             // independent child is replaced by a stub. A dependent child is visited recursively.
             // For example, if in x => x * (a + b) only (a + b) is marked independent, the result
             // is x => x * GetValue<T>(1) and Sequence[1] holds a + b.
+            // A kept node is returned untouched. A node holding a kept one is treated like a
+            // dependent node, so that its other independent children can still be stubbed.
+            if (kept.Contains(node))
+            {
+                ne = node;
+                return false;
+            }
+
             ExpressionNodeExtension ex = metadata[node];
             Expression stub;
 
-            if (!ex.IsIndependent)
+            if (!ex.IsIndependent || holders.Contains(node))
             {
                 // Lambda, member and unary nodes whose child is dependent fall out of this block
                 // into the generic walk below, which visits that child.
@@ -377,7 +417,8 @@
         }
 
         /// <summary>
-        /// Constants and assignments are returned as they are, without a slot. Any other subtree
+        /// Constants and assignments are returned as they are, without a slot. Kept nodes and
+        /// their holders get no slot either and are returned in visited form. Any other subtree
         /// gets the next index, its visited form stored in Sequence at that index, and a typed
         /// GetValue call in its place.
         /// </summary>
@@ -391,6 +432,14 @@
                 return exp;
 
             Expression expression;
+
+            // Checked before a slot is reserved: Visit leaves a kept node alone and lifts only the
+            // parts around it when exp is a holder.
+            if (kept.Contains(exp) || holders.Contains(exp))
+            {
+                Visit(exp, out expression);
+                return expression;
+            }
 
             // The slot is reserved before Visit runs, so this subtree keeps index count even if
             // Visit adds more entries after it.
@@ -424,5 +473,50 @@
             // reference types.
             return (T)objects[id];
         }
+
+        /// <summary>
+        /// Walks the original tree once and sorts its nodes: those the predicate matches go to
+        /// kept, and every ancestor of such a node goes to holders.
+        /// </summary>
+        private class KeptNodeFinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private Func<Expression, bool> keepInPlace;
+            private HashSet<Expression> kept;
+            private HashSet<Expression> holders;
+            private bool found;
+
+            public KeptNodeFinder(Func<Expression, bool> keepInPlace,
+                HashSet<Expression> kept, HashSet<Expression> holders)
+            {
+                this.keepInPlace = keepInPlace;
+                this.kept = kept;
+                this.holders = holders;
+            }
+
+            public override Expression Visit(Expression node)
+            {
+                if (node == null)
+                    return null;
+
+                if (keepInPlace(node))
+                {
+                    kept.Add(node);
+                    found = true;
+                    return node;
+                }
+
+                // found is cleared first, so that a match in an earlier sibling does not turn
+                // this node into a holder.
+                bool before = found;
+                found = false;
+                base.Visit(node);
+
+                if (found)
+                    holders.Add(node);
+
+                found = found || before;
+                return node;
+            }
+        }
     }
 }
